During a blowout (burst reading 2) the speed LED is meant to blink 1 s on and 3 s off, but an active speed warning drives the same LED and spoils the pattern. With speed 2 the LED looks almost steadily lit, so the driver cannot tell a blowout from a plain speed warning.

Give the blowout pattern priority on the speed LED. It should appear as soon as the burst reading becomes 2, even if the burst LED is still finishing a slow blink, and end as soon as the reading leaves 2, with any active speed warning then showing again.

Two coroutines write to one LED. SpeedLedWarningOn drives it for speed 1 and 2, and SpeedLedWarningOnBlowout drives it while inflationBurst is 2. Both call _automaticInflationHandler.SpeedLedOn directly and neither looks at the other, so whichever wrote last wins. The blowout pattern only shows cleanly when no speed warning is active, and a blowout is a likely moment for one to be active.

Take speed 2 with burst 2. The blowout coroutine lights the LED, waits one second, turns it off and waits three seconds. The steady branch of the speed loop lights it again on every frame, so the dark phase lasts about one frame at most and the LED looks steady. With my change the steady branch still runs every frame, but its request is ignored while the blowout is active, so the LED is lit for the first second and dark for the next three.

Speed 1 with burst 2 fails differently: today the 0.2 s toggles chop the lit second and fill the dark three seconds with fast blinking. The end of the speed loop matters too. If speed drops to 0 half a second into the lit phase, the loop finishes and switches the LED off, cutting the blowout signal short. So the closing call has to respect the priority as well as the calls inside the loop.

I put the rule in one small method, SetSpeedWarningLed, which passes the request on only when isSpeedLedOnBurst is false. That flag already says whether the blowout blink is running, so no new state is needed. Stopping the speed coroutine during a blowout would be the other route, but then something has to decide whether to restart it afterwards and with which value. Letting it run silently keeps its own handling of inflationSpeed intact, and it picks up the LED by itself once the flag clears.

Giving the blowout priority makes its exit time important. At present it tests inflationBurst only after a full cycle of one plus three seconds. If the reading leaves 2 half a second in, the flag stays set for another 3.5 s, and with the new rule a live speed warning would be hidden for all of that. I therefore turn the two long waits into a per-frame loop with an elapsed time wrapped at 4 s, lit below 1 s. The rhythm stays the same to within a frame, and the loop ends on its next resume after the value changes. A steady warning then returns within about a frame, and a blinking one at its next toggle, at most roughly 0.2 s later.

The start has a matching delay. The blowout blink is launched from inside BurstLedWarningOn, which may be sitting in its 1 s or 3 s wait for burst 1 when the reading becomes 2. The early exit would make that worse for a reading that goes 2, 1, 2 in quick succession, because the old blink would have carried on across the gap. I start the blink from OnInflationBurst instead, guarded by the same flag, and take the launch out of the burst loop so there is one starting point. CheckValues calls OnInflationBurst whenever the burst reading, cast to int, differs from inflationBurst, and it stores the new value first, so the guard sees the current reading.

The burst LED keeps its own timing: burst 1 still blinks one second on and three off, and a change to 2 still waits for that cycle to finish before the LED stays lit. Only the speed LED reacts sooner. Two comments also need adjusting, since a speed loop that ends no longer always leaves the LED off.

A play-mode test with a recording handler should pin down speed 2 with burst 2 giving one second lit and three dark, speed falling to 0 mid-blowout without touching the LED, and burst moving from 2 to 0 with speed 2 lighting it steadily again within a couple of frames. A sequence of 1 then 2 should show the blowout pattern starting straight away. With burst at 0, both speed warnings should look exactly as they do now.

@@ -118,7 +118,8 @@
 
 		/// <summary>
 		/// A changed speed starts a loop only if none is running, because a running loop picks up
-		/// the new value itself. A new loop started with 0 ends at once and leaves the LED off.
+		/// the new value itself. A new loop started with 0 ends at once and leaves the LED off,
+		/// unless the blowout blink is using it.
 		/// </summary>
 		private void OnInflationSpeed() {
 			if (!isSpeedLedOn) {
@@ -126,7 +127,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// The blowout blink starts here and not in the burst loop, which may still be waiting out
+		/// a slow burst 1 blink when the value becomes 2.
+		/// </summary>
 		private void OnInflationBurst() {
+			if (inflationBurst == 2 && !isSpeedLedOnBurst) {
+				StartCoroutine(SpeedLedWarningOnBlowout());
+			}
 			SetBurstLedState();
 		}
 
@@ -230,29 +238,40 @@
 			isSpeedLedOn = true;
             
 			// Only speed 1, a 0.2 s blink, or speed 2, steady and rechecked every frame, keeps the
-			// loop going. Any other value ends it and turns the LED off.
+			// loop going. Any other value ends it and turns the LED off, unless the blowout blink
+			// is using it.
 			while (inflationSpeed == 1 || inflationSpeed == 2) {
 				if (inflationSpeed == 1) {
-					_automaticInflationHandler.SpeedLedOn(true);
+					SetSpeedWarningLed(true);
 					yield return new WaitForSeconds(0.2f);
-					_automaticInflationHandler.SpeedLedOn(false);
+					SetSpeedWarningLed(false);
 					yield return new WaitForSeconds(0.2f);
 				} else if (inflationSpeed == 2) { 
-					_automaticInflationHandler.SpeedLedOn(true);
+					SetSpeedWarningLed(true);
 					yield return null;
 				}
 			}
             
 			isSpeedLedOn = false;
-			_automaticInflationHandler.SpeedLedOn(false);
+			SetSpeedWarningLed(false);
+		}
+
+		/// <summary>
+		/// The blowout blink shares this LED and has priority, so the speed loop keeps running but
+		/// leaves the LED alone until the blowout is over.
+		/// </summary>
+		private void SetSpeedWarningLed(bool _isOn) {
+			if (!isSpeedLedOnBurst) {
+				_automaticInflationHandler.SpeedLedOn(_isOn);
+			}
 		}
 		
 
 		private IEnumerator BurstLedWarningOn() {
 			isBurstLedOn = true;
             
-			// Burst 1 blinks 1 s on and 3 s off. Burst 2 stays lit and starts the blowout speed
-			// blink once. Any other value ends the loop.
+			// Burst 1 blinks 1 s on and 3 s off. Burst 2 stays lit; OnInflationBurst starts the
+			// blowout blink of the speed LED. Any other value ends the loop.
 			while (inflationBurst == 1 || inflationBurst == 2) {
 				if (inflationBurst == 1) {
 					_automaticInflationHandler.BurstLedOn(true);
@@ -261,9 +280,6 @@
 					yield return new WaitForSeconds(3f);
 				} else if (inflationBurst == 2) {
 					_automaticInflationHandler.BurstLedOn(true);
-					if (!isSpeedLedOnBurst) {
-						StartCoroutine(SpeedLedWarningOnBlowout());
-					}
 					yield return null;
 				}
 			}
@@ -275,11 +291,13 @@
 		private IEnumerator SpeedLedWarningOnBlowout() {
 			isSpeedLedOnBurst = true;
             
+			// 1 s on and 3 s off, rechecked every frame so that the speed warning gets the LED
+			// back as soon as the burst value leaves 2.
+			float elapsed = 0;
 			while (inflationBurst == 2) {
-				_automaticInflationHandler.SpeedLedOn(true);
-				yield return new WaitForSeconds(1f);
-				_automaticInflationHandler.SpeedLedOn(false);
-				yield return new WaitForSeconds(3f);
+				_automaticInflationHandler.SpeedLedOn(elapsed < 1f);
+				yield return null;
+				elapsed = Mathf.Repeat(elapsed + Time.deltaTime, 4f);
 			}
             
 			isSpeedLedOnBurst = false;
